The oscilloscope facade hands any channel number straight to the serializer for single-value reads and writes, for the channel-used query and for setting a measured value. SetmeasuredForScope already rejects a bad index, but a negative channel or one at or above the channel count still goes through, and what the serializer then does is undefined. These bool-returning channel calls should refuse a channel outside the range the oscilloscope reports and answer false, without touching the serializer. Valid channels must behave exactly as today, and the header comment should describe the new behaviour.

Almost every member of this facade is a one-line pass-through to OscilloscopeSerialize. The one exception is SetmeasuredForScope. It forwards only when index is at least 0 and below 4, and otherwise returns false with measure still 0. The channel argument is never checked anywhere. The single-value GetData and SetData, GetChUsed and SetmeasuredForScope all pass ch on as it is. The facade already exposes GetNumberOfChannels, which forwards to the serializer's channel count, so the valid range is known in this class but never used.

This is inconsistent. A caller who passes index 5 to SetmeasuredForScope gets a clean false. A caller who passes channel 7 gets whatever the serializer does with a channel it does not have. If its per-channel storage is an array, that probably means an out-of-range exception or a write to the wrong slot. A facade that validates one argument and not its neighbour is a bug waiting to happen. The bool return type of these four members already gives a natural way to say "rejected".

My plan is a small private helper, IsValidChannel. It returns true when ch is at least 0 and below OscilloscopeSerialize.GetNumberOfChannels(). I call it at the top of the single-value GetData, the single-value SetData and GetChUsed, and each of those returns false without forwarding when the check fails. In SetmeasuredForScope I fold it into the existing condition, next to the index bounds. I keep the helper private, so no public name changes and every caller still compiles. I call the serializer directly rather than the public GetNumberOfChannels wrapper, which matches how the other members are written.

I am leaving the Int32-returning members alone, including the multi-value GetData and SetData, GetMax, GetMinMax and GetTrigAndPos. Their result codes come from the serializer, and I do not know which value would mean "bad channel" to their callers. Inventing one would change results that callers may already interpret. The bool members have an obvious failure value, so the fix stays there. The single-value GetData leaves ret untouched when it rejects the channel, just as it does when the serializer chooses not to write it. I note this in its summary.

One edge case is ordering. GetNumberOfChannels probably only reports a meaningful count after Init. The control code calls Init and then reads the channel count, and reads data later, so in normal use the check sees the real count. If the count were still 0 before Init, every channel would be rejected and these calls would return false. That is an acceptable answer for data that does not exist yet. GetChUsed is called in a loop over channel indices, presumably bounded by the channel count, so those calls stay inside the range and behave as before.

For example, suppose the serializer reports four channels. Today, GetData(4, 10, ref r) goes to OscilloscopeSerialize.GetData(4, 10, ref r) with unknown results. Afterwards it returns false and r keeps its previous value. SetmeasuredForScope(-1, 2, 1.5) today calls SetMeasuredValue(-1, 2, 1.5) and maps a nonzero result to true. Afterwards it returns false and never calls the serializer. SetmeasuredForScope(2, 2, 1.5) is unchanged. It still forwards, and a result of 5 still gives true.

The file header currently says every member except SetmeasuredForScope passes its arguments straight through, and that only the index is checked. Both statements become false, so I rewrite that paragraph to name the four members that reject a bad channel. I also reword the summaries on the single-value GetData and on SetmeasuredForScope, which describe when the serializer is reached.

A test should stub a channel count, for example four, and pin down several cases. Channels -1 and 4 must return false from all four members without reaching the serializer. Channels 0 and 3 must forward and return the serializer's answer. For GetData, ret must be unchanged on rejection. For SetmeasuredForScope, the existing index bounds must still apply to a valid channel, so index 4 on channel 0 is still false.

@@ -1,10 +1,12 @@
 /*
- * Static facade over OscilloscopeSerialize. Every member except SetmeasuredForScope passes its
- * arguments and ref/out parameters straight through and returns whatever the serializer returns.
+ * Static facade over OscilloscopeSerialize. Most members pass their arguments and ref/out
+ * parameters straight through and return whatever the serializer returns.
  * Overloads choose between single and multi variants: the two GetData overloads map to GetData and
  * GetMultiData, and the two SetData overloads map to SetData and SetMultiData. Nothing is stored
  * here, so any required order of calls such as Init, SetSource, Start and Stop is left to the
- * serializer. SetmeasuredForScope checks the index range before forwarding.
+ * serializer. The bool-returning channel members (single-value GetData and SetData, GetChUsed and
+ * SetmeasuredForScope) reject a channel outside 0 to GetNumberOfChannels() - 1 and return false
+ * without calling the serializer. SetmeasuredForScope also checks the index range before forwarding.
  */
 using System;
 namespace AlnoTo.Direct.Service
@@ -22,11 +24,15 @@
         }
 
         /// <summary>
-        /// Single-value read. Both the bool result and ret come unchanged from
-        /// OscilloscopeSerialize.GetData.
+        /// Single-value read. For a valid channel both the bool result and ret come unchanged from
+        /// OscilloscopeSerialize.GetData. An out-of-range channel returns false and leaves ret as it was.
         /// </summary>
         public static bool GetData(Int32 ch, Int32 index, ref double ret)
         {
+            if (!IsValidChannel(ch))
+            {
+                return false;
+            }
             return AlnoTo.Direct.Service.OscilloscopeSerialize.GetData(ch, index, ref ret);
         }
 
@@ -42,6 +48,10 @@
 
         public static bool SetData(Int32 ch, Int32 index, double set)
         {
+            if (!IsValidChannel(ch))
+            {
+                return false;
+            }
             return AlnoTo.Direct.Service.OscilloscopeSerialize.SetData(ch, index, set);
         }
 
@@ -220,6 +230,10 @@
 
         public static bool GetChUsed(int ch)
         {
+            if (!IsValidChannel(ch))
+            {
+                return false;
+            }
             return OscilloscopeSerialize.GetChUsed(ch);
         }
 
@@ -243,18 +257,26 @@
         }
 
         /// <summary>
-        /// Only index 0 to 3 reaches SetMeasuredValue. Any other index leaves measure at 0 and
-        /// returns false without calling the serializer. A nonzero result maps to true, so index 2
-        /// with a result of 5 gives true, while index 4 gives false.
+        /// Only a valid channel with index 0 to 3 reaches SetMeasuredValue. Any other channel or
+        /// index leaves measure at 0 and returns false without calling the serializer. A nonzero
+        /// result maps to true, so index 2 with a result of 5 gives true, while index 4 gives false.
         /// </summary>
         public static bool SetmeasuredForScope(Int32 ch, Int32 index, double setvalue)
         {
             Int32 measure = 0;
-            if (index >= 0 && index < 4)
+            if (IsValidChannel(ch) && index >= 0 && index < 4)
             {
                 measure = OscilloscopeSerialize.SetMeasuredValue(ch, index, setvalue);
             }
             return measure != 0;
+        }
+
+        /// <summary>
+        /// True when ch lies in 0 to the serializer's channel count minus one.
+        /// </summary>
+        private static bool IsValidChannel(Int32 ch)
+        {
+            return ch >= 0 && ch < OscilloscopeSerialize.GetNumberOfChannels();
         }
     }
 }
